A scale that shows a cyclic quantity, such as a compass heading or an hour of the day, cannot follow its value past the ends. On a 0 to 360 scale, a heading of 370 sticks at 360 instead of showing 10, and -10 sticks at 0 instead of 350. A range from 350 to 10 is measured as 340 degrees, not the 20 it means. Add an opt-in setting on the scale, `WrapDisplayValue`, off by default, that makes values carry on round the dial and lets ranges on full-turn dials cross the seam. Existing gauges must keep their present results.

The scale treats its value range as a line with two hard ends. `UpdateInputValue` copies the model value and clamps it between `MinDisplayValue` and `MaxDisplayValue`. That is right for pressure or speed, where anything beyond the end should rest at the stop. It is wrong for a quantity that comes round again, because the last value and the first one are neighbours there.

Take a scale of 0 to 360 used as a compass. A model value of 370 is stored as 360 today, and 400 and 725 end up there too, so the needle stops moving while the heading keeps turning. A value of -10 is stored as 0. With wrapping on, 370 becomes 10, 400 becomes 40, 725 becomes 5 and -10 becomes 350, each of which is the reading the user expects.

The clamp is not the only place that assumes a line. `GetAngle` can be called with any value, not just the stored one, and it works out its fraction directly from what it is given. For 370 on that scale the fraction is 370/360, slightly more than one, so the result depends on a position past the end of the arc. If I folded only in `UpdateInputValue`, the needle would be right while a range limit given as 370 would still go through the unfolded calculation. The folding therefore belongs in both, through one helper.

`GetAngleDifference` is the third place. It takes the absolute difference of the two fractions, so 350 to 10 gives 340/360 of the sweep, which is 340 degrees on a full turn. That is the long way round and covers everything except the intended sector. The renderer asks the scale for the angle of a range's end value and for this difference, and negates the difference on counter-clockwise scales, so a northerly sector on a compass probably paints almost the whole dial today.

I want this as a boolean on the scale, false by default. Inferring it from a full-turn arc is tempting but unsafe: a gauge can sweep all the way round and still show something that should stop at its maximum, and such gauges would change behaviour without anyone asking. Leaving it to callers to normalise the model value is no better. The limits belong to the scale, so each caller would have to repeat the same remainder arithmetic, and the range sweep would still be wrong.

For the folding itself I take the offset from the minimum, reduce it by the span with the remainder operator, and add the span when the result is negative. The last step matters because the C# remainder keeps the sign of the dividend: -10 % 360 is -10, not 350. Working from the minimum rather than from zero keeps scales such as -180 to 180 correct; there 190 has an offset of 370, which reduces to 10 and lands on -170.

A value already on the scale comes back untouched, with both ends included. So 360 stays 360 instead of turning into 0. On a full turn the two mark the same spot, and keeping the maximum avoids rewriting a legitimate reading. It also means a range that ends exactly at the maximum keeps its end there. On an arc that is not a full turn, the maximum still sits at the far end of the arc, while anything beyond it starts again from the beginning.

Two inputs have no sensible folded position. If the maximum does not exceed the minimum there is no positive span to reduce by, and an infinite value has a NaN remainder. In both cases the helper hands the value back, and because `UpdateInputValue` still clamps after folding, positive infinity on a normal scale rests at the maximum as it does now. Keeping the clamp in the wrapping path costs nothing and also absorbs any rounding at the edge. `GetAngle` still needs limits that differ, as its comment says, and wrapping does not lift that requirement.

For sweeps I do not fold the two arguments first. A range from 10 to 370 is one whole turn, and folding 370 to 10 would shrink it to nothing. Instead I take the signed difference of the fractions. When it is negative I subtract its floor, which adds the whole turns needed to run forward across the seam: 10/360 minus 350/360 is about -0.944, the floor is -1, and what remains is about 0.056 of a turn, or 20 degrees. Positive differences stand, capped at one, so 350 to 370 also gives 20 and 10 to 730 gives 360 rather than 720.

This forward sweep applies only when `Degrees` is 360. On a 270 degree arc the end and the start are separated by a gap, and a single sweep from 90 to 10 on a 0 to 100 scale would run out into that gap instead of reappearing at the start. Such a scale keeps the absolute difference even with wrapping on, while its needle value still folds. The order of the arguments now carries meaning on wrapping dials, so the comment on `GetAngleDifference` has to say so.

With the setting off, none of the three methods reaches the new arithmetic: the copy is followed by the same clamp, the fraction uses the value as given, and the absolute difference is returned as before. Every scale built today leaves the setting at its default, so the existing tests and the renderer's calls should get the same numbers.

Tests should pin both sides. With wrapping on, a 0 to 360 full-turn scale should store 10 for 370, 350 for -10 and 360 for 360, and a -180 to 180 scale should store -170 for 190. The difference from 350 to 10 should be about 20, allowing for float rounding, and from 10 to 370 about 360. A 270 degree wrapping arc should still give the same sweep in either argument order. With wrapping off, 370 should remain clamped to 360 and 350 to 10 should remain 340. A compass range drawn by the renderer across the seam, in both directions, is still worth checking by eye.

@@ -34,6 +34,14 @@
         /// </summary>
         /// <value>The current display value.</value>
         public float CurrentDisplayValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether values beyond the ends of the scale carry on
+        /// from the other end instead of stopping there, as on a compass or a clock.
+        /// Ranges may then cross the seam too, provided the arc is a full turn.
+        /// </summary>
+        /// <value><c>true</c> if values wrap around; otherwise, <c>false</c>.</value>
+        public bool WrapDisplayValue { get; set; } = false;
 
         #endregion
 
@@ -98,9 +106,11 @@
         /// <param name="model">Model.</param>
         public void UpdateInputValue(GaugeModel model)
         {
-            // Copies the model value and clamps it to this scale's own
-            // MinDisplayValue..MaxDisplayValue.
+            // Copies the model value, folds it back onto the scale when WrapDisplayValue is set,
+            // and clamps the result to this scale's own MinDisplayValue..MaxDisplayValue.
             this.CurrentDisplayValue = model.CurrentDisplayValue;
+            if (this.WrapDisplayValue)
+                this.CurrentDisplayValue = FoldIntoRange(this.CurrentDisplayValue);
             if (this.CurrentDisplayValue < this.MinDisplayValue)
                 this.CurrentDisplayValue = this.MinDisplayValue;
             if (this.CurrentDisplayValue > this.MaxDisplayValue)
@@ -118,6 +128,11 @@
 
         public float GetAngle(float value)
         {
+            if (this.WrapDisplayValue)
+            {
+                value = FoldIntoRange(value);
+            }
+
             // Min and max display values must differ, otherwise the fraction is infinite or NaN.
             var displayFraction = (value - this.MinDisplayValue) / (this.MaxDisplayValue - this.MinDisplayValue);
             var coeff = this.PositiveClockwise ? 1 : -1;
@@ -141,13 +156,70 @@
         /// <summary>
         /// Unsigned sweep between two values, independent of direction, e.g. 0 to 50 on 0..100 with
         /// a 270 sweep gives 135.
+        /// On a full turn with WrapDisplayValue set, the order of the values counts: the sweep
+        /// runs from start up to end, across the seam when end is lower, e.g. 350 to 10 on 0..360
+        /// gives 20. It is then never more than one turn.
         /// </summary>
         public float GetAngleDifference(float start, float end)
         {
             var startDisplayFraction = (start - this.MinDisplayValue) / (this.MaxDisplayValue - this.MinDisplayValue);
             var endDisplayFraction = (end - this.MinDisplayValue) / (this.MaxDisplayValue - this.MinDisplayValue);
+            // A partial arc has a gap between its ends, so a single sweep cannot cross the seam.
+            if (this.WrapDisplayValue && this.Degrees == 360)
+            {
+                return GetForwardFraction(startDisplayFraction, endDisplayFraction) * Degrees;
+            }
+
             return Math.Abs(endDisplayFraction - startDisplayFraction) * Degrees;
 
+        }
+
+        #endregion
+
+        #region Value Wrapping
+
+        /// <summary>
+        /// Shifts a value by whole spans until it lies on the scale, e.g. 370 and -350 on 0..360
+        /// both give 10. Values already on the scale, both ends included, are returned as is.
+        /// </summary>
+        private float FoldIntoRange(float value)
+        {
+            if (value >= this.MinDisplayValue && value <= this.MaxDisplayValue)
+            {
+                return value;
+            }
+
+            var span = this.MaxDisplayValue - this.MinDisplayValue;
+            // Without a positive span, or for an infinite value, there is nowhere to fold to.
+            if (span <= 0 || float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            var offset = (value - this.MinDisplayValue) % span;
+            // The remainder keeps the sign of the offset, so values below the minimum need one
+            // more span.
+            if (offset < 0)
+            {
+                offset += span;
+            }
+
+            return this.MinDisplayValue + offset;
+        }
+
+        /// <summary>
+        /// Part of a turn covered when moving up from start to end, from 0 to 1.
+        /// </summary>
+        private static float GetForwardFraction(float startFraction, float endFraction)
+        {
+            var fraction = endFraction - startFraction;
+            // An end below the start lies beyond the seam, e.g. -0.75 becomes 0.25.
+            if (fraction < 0)
+            {
+                fraction -= (float)Math.Floor(fraction);
+            }
+
+            return Math.Min(fraction, 1f);
         }
 
         #endregion
